Loading and unloading the DLL settings is not safe for anything reading them at the same time. During a load, or after one that breaks off while the secret is being hashed, the library already reports itself as loaded although some values are missing, and the previous settings are gone. An unload at the wrong moment can make Infos return null, or make CreerCheminRessource fail on a null reference. Readers should only ever see a complete set of settings or none, with ERR_DLL_NON_CHARGEE from Infos when there is none. A load that fails at any point must leave the previous state in place.

Chargement promises in its own comment that a failed load keeps the previous settings, and for the checks at the top that holds, since they throw before the field is touched. After them, though, the first thing it does is assign a new, empty Entite to s_Infos, and only then does it fill in api_key, api_secret, instance_code and ressources one by one. From that first assignment the old settings are lost and EstChargee is already true, because it only tests the field against null.

The gap matters in two ways. The first needs no second thread: SHA256Helper.HashPassword runs in the middle of the filling. I have not checked whether it can throw in practice, but if it does, the field is left holding an Entite with only api_key in it. The second is a plain race, since anyone reading Infos while a load is running can receive an object that is still being filled.

Take settings loaded with instance_code "A1" and ressources "D:\resA", the current directory being "D:\app", and a second load for "B2" and "D:\resB" that breaks off in the hash. With the present lines EstChargee is true, Infos holds the new key but no instance code, and CreerCheminRessource("logo.png") should fall back to its default and give "D:\app\logo.png". With the new lines the exception still reaches the caller, but the field has not moved, so the instance is still "A1" and the path is "D:\resA\logo.png". If the same failure happens on a first load, EstChargee is true today and will be false, and Infos will throw ERR_DLL_NON_CHARGEE.

The reading side has the mirror problem. The Infos getter calls VerifieSiChargee, which looks at the field through EstChargee, and then reads the field again to return it. CreerCheminRessource likewise tests EstChargee and then dereferences s_Infos. Unloading probably just puts the field back to null, so an unload landing between the two reads makes Infos return null instead of throwing, and makes CreerCheminRessource throw a NullReferenceException. The program calls both Lib.Chargement and Lib.Dechargement from its exported functions, so the moment of each call is probably up to the host, and I would not count on a single thread.

The remedy is the same on both sides: one write and one read. Chargement fills a local Entite, hash included, and assigns it to s_Infos as its very last statement. Infos and CreerCheminRessource each copy the field into a local and work only with that copy. VerifieSiChargee has to change along with them, because a check that goes back to the field says nothing about the copy about to be returned; it therefore takes the Entite to check as a parameter. It is private, so that signature is no concern to callers. In the unload example, CreerCheminRessource("logo.png") then gives "D:\resA\logo.png" if it took its copy before the unload and "D:\app\logo.png" if after, and never fails on null.

I also mark the field volatile. Assigning a reference is atomic in .NET, but without volatile the language does not promise that another thread sees the filled contents before it sees the reference, and that ordering is exactly what publishing at the end relies on. A lock would work too, but every reader would have to take it, and it would have to be held during the hash. As each load produces a fresh object and nothing has to be updated in place, swapping the reference is enough. Two simultaneous loads simply end with whichever publishes last, and its settings are complete.

Some limits remain. A reader that obtained its Entite before an unload or a reload goes on using that older object; it is consistent, which is the point, but it is not refreshed. Code that tests EstChargee and then asks for Infos can still get ERR_DLL_NON_CHARGEE if an unload falls in between, which is the documented answer and not a null. Infos still hands out the Entite itself, so a caller that modifies it modifies the shared settings, as it does now.

For ordinary sequential use nothing should differ. The same four keys receive the same values, the secret is still stored only as its hash, the missing folder error is raised as before, and the path is still made absolute before the resource name is appended. The public members keep their names and types, so existing calls compile unchanged.

A test should pin down that after loading "A1", a second load that fails leaves Infos with the instance code "A1" and the old folder; making the hash itself fail may be hard without a seam, so the missing folder case is the practical one, though it already passes today. The race deserves a stress test: one thread alternates loads and unloads while another reads Infos, accepting only ERR_DLL_NON_CHARGEE or an Entite with all four values present, and calls CreerCheminRessource, which must never throw.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class Lib
     {
-        private static Entite s_Infos = null;
+        // Replaced as a whole, never filled in place: a reader finds either complete settings or null.
+        // Volatile, so that another thread that sees the reference also sees the values behind it.
+        // Read it once into a local before testing and using it, as it can change between two reads.
+        private static volatile Entite s_Infos = null;
 
         static Lib() { }
 
@@ -40,13 +43,17 @@
             string ressources = Opt.GetProp<string>( "ressources", Directory.GetCurrentDirectory() );
             if( !Directory.Exists( ressources ) ) throw new ExceptionsAtHome( CodeErreurAtHome.ERR_DOSSIER_INTROUVABLE, "Dossier " + ressources + " introuvable." );
 
-            // Set only once every check has passed, so a failed load keeps the previous settings.
-            s_Infos = new Entite();
-            s_Infos["api_key"] = clef;
+            // Filled aside first, so that nobody can read settings that are only partly there.
+            Entite infos = new Entite();
+            infos["api_key"] = clef;
             // Only the SHA-256 hex of the secret is kept, never the secret as given.
-            s_Infos["api_secret"] = SHA256Helper.HashPassword(secret);
-            s_Infos["instance_code"] = instance;
-            s_Infos["ressources"] = ressources;
+            infos["api_secret"] = SHA256Helper.HashPassword(secret);
+            infos["instance_code"] = instance;
+            infos["ressources"] = ressources;
+
+            // Published last, once every check has passed and every value is set, so a load that
+            // fails at any point keeps the previous settings.
+            s_Infos = infos;
         }
 
         /// <summary>
@@ -61,7 +68,16 @@
         public static bool EstChargee { get { return (s_Infos != null); } } 
 
         // Accesseur sur les informations de la dll
-        public static Entite Infos { get { VerifieSiChargee();  return s_Infos; } }
+        public static Entite Infos
+        {
+            get
+            {
+                // The object checked is the one returned, even if the dll is unloaded meanwhile.
+                Entite infos = s_Infos;
+                VerifieSiChargee( infos );
+                return infos;
+            }
+        }
 
         /// <summary>
         /// Construit un chemin à partir du chemin des ressources de la DLL
@@ -72,14 +88,20 @@
         {
             // Without a configured folder, or before loading, the current directory is used. A
             // relative folder is made absolute before the name is appended.
-            string direc = EstChargee ? s_Infos.GetProp<string>( "ressources", Directory.GetCurrentDirectory() ) : Directory.GetCurrentDirectory();
+            // The field is read once, so an unload between the test and the use cannot break this.
+            Entite infos = s_Infos;
+            string direc = ( infos != null ) ? infos.GetProp<string>( "ressources", Directory.GetCurrentDirectory() ) : Directory.GetCurrentDirectory();
             string fullDirec = Path.GetFullPath( direc );
             return Path.Combine( fullDirec, nomRessource );
         }
 
-        private static void VerifieSiChargee()
+        /// <summary>
+        /// Vérifie que les informations lues par l'appelant sont bien chargées
+        /// </summary>
+        /// <param name="infos">Informations lues une seule fois par l'appelant, null si la DLL n'est pas chargée</param>
+        private static void VerifieSiChargee( Entite infos )
         {
-            if( !EstChargee ) throw new ExceptionsAtHome( CodeErreurAtHome.ERR_DLL_NON_CHARGEE );
+            if( infos == null ) throw new ExceptionsAtHome( CodeErreurAtHome.ERR_DLL_NON_CHARGEE );
         }
     }
 }
